The length of the result arrays in IteracijaProracunaHladenja is written out as a bare 12 in each of the twenty-four allocations in the constructor, and the comments repeat it as "twelve", "12" and "0 to 11". Nothing ties these together, so a change of length, or a typo in one allocation, could leave one array out of step with the others without the compiler noticing. The length should be stated once, with allocations and comments relying on that single statement. Behaviour must not change: every array still starts as its own twelve zeros, and callers need no adjustment.

The constructor stores the iteration number and then allocates twenty-four arrays, each with its own literal 12. The header comment says "twelve doubles each", and the comment above the allocations says that the length 12 is fixed here and that indexes must stay within 0 to 11. So one fact, how long a result array is, stands in twenty-four statements and two comments, and nothing in the language connects them.

The cause is simply that the length has no name. The arrays are meant to be equally long, because the header describes them together and most come in Sobni and GVIK pairs, but a reader has to compare all twenty-four lines to confirm it. A stray 21 or 11 in the middle of the list compiles without complaint and looks almost the same as its neighbours. A named length makes the intention explicit and leaves no digit to mistype in an allocation.

It matters because of how the arrays are filled. SustavHladenja copies its own results into most of them with CopyTo at index 0. CopyTo needs a destination at least as long as the source. If one array here were shorter than the array copied into it, the copy would throw an ArgumentException; if it were longer, the copy would succeed and leave extra zeros at the end, which is harder to spot. Keeping all twenty-four lengths tied to one value removes a mismatch among the destinations as a source of either problem.

I therefore put a private constant, DuljinaNiza, with the value 12 at the top of the class and use it in every allocation. I name it for what these lines establish, the length of an array, and not for what the twelve positions stand for. The calculation probably works by month, but nothing in the allocations says so, and a name that claims more than the code shows would be a new thing to keep true.

The constant stays private. Callers already have the Length of whatever array they hold, and that is the safer thing to ask, since the existing comment warns that an array assigned through a setter can have any length. A public constant would invite code to assume 12 even for a replaced array, and its value would also be compiled into any other assembly that used it. I prefer const to a static readonly field because the value is known at compile time and nothing needs to compute it.

A few other shapes are possible. A small helper returning a fresh array would also hold the length once, but it would hide a plain allocation behind a call and gain nothing over the constant. Chaining assignments, so that a Sobni and a GVIK property receive one new array, would be shorter but wrong: both would refer to the same object, and copying the GVIK results would overwrite the Sobni ones. Allocating at the property declarations would spread the change much further for the same benefit. Keeping one explicit allocation per property preserves separate instances and the familiar layout.

Take an iteration built with the number 3. Under the present lines BrojIteracije is 3, Q_C_gen_in has Length 12, its element at index 11 is 0.0, and reading index 12 throws IndexOutOfRangeException. Under the new lines the constant evaluates to 12, so Length is still 12, index 11 still gives 0.0 and index 12 still throws. BrojIteracije is still assigned first, and the allocations keep their order, so nothing about construction can be told apart from outside.

The difference shows when the length has to move. Suppose it becomes 13 and one allocation, say Eta_rvd, is overlooked. With the present literals, twenty-three arrays have 13 elements and Eta_rvd has 12, and copying a source of 13 values into it throws. With the constant, setting it to 13 gives all twenty-four arrays 13 elements together. That does not make such a change complete by itself, since the arrays on the calculating side have their own lengths and would still have to be checked, but this class at least stays consistent.

The comments have to follow, or the number would survive in prose after leaving the allocations. The header refers to DuljinaNiza doubles in place of twelve, and the note above the allocations gives the index range as 0 to DuljinaNiza - 1, which for 12 is the same 0 to 11. The remark about setters remains true and stays as it is, and so do the remarks on the arrays without a Sobni/GVIK pair, because the pairing is not affected. A short comment on the constant says that it governs every array the constructor allocates.

A test should pin down what must not move: after construction, each of the twenty-four array properties is non-null, has Length 12 and holds only 0.0, and BrojIteracije equals the argument. It is also worth checking that no two properties return the same instance, for example by writing 1.0 into Q_C_ls_Sobni at index 0 and confirming that Q_C_ls_GVIK still holds 0.0 there. The test should use the literal 12 as its expectation, so that an accidental change of the constant is caught.

@@ -1,6 +1,6 @@
 /*
  * Holds the results of one pass of an iterative cooling calculation as twenty-four arrays of
- * twelve doubles each, most of them in Sobni and GVIK pairs. The constructor allocates every
+ * DuljinaNiza doubles each, most of them in Sobni and GVIK pairs. The constructor allocates every
  * array, so all entries start at 0.0 and none is null until a caller replaces it through a public
  * setter.
  */
@@ -12,6 +12,9 @@
 {
     public class IteracijaProracunaHladenja
     {
+        // Length of every array the constructor allocates.
+        private const int DuljinaNiza = 12;
+
         /// <summary>
         /// brojIteracije is stored as given, with no range check, and nothing here ties it to the
         /// array contents.
@@ -19,35 +22,36 @@
         public IteracijaProracunaHladenja(int brojIteracije)
         {
             this.BrojIteracije = brojIteracije;
-            // The length 12 is fixed here, so code indexing these arrays must stay within 0 to 11.
+            // Every array gets the same length, so code indexing these arrays must stay within 0 to
+            // DuljinaNiza - 1.
             // An array assigned later through a setter can have any length.
-            this.Q_C_em_out_Sobni = new double[12];
-            this.Q_C_em_out_GVIK = new double[12];
-            this.Q_C_em_in_Sobni = new double[12];
-            this.Q_C_em_in_GVIK = new double[12];
-            this.Q_C_dis_out_Sobni = new double[12];
-            this.Q_C_dis_out_GVIK = new double[12];
-            this.Q_C_dis_in_Sobni = new double[12];
-            this.Q_C_dis_in_GVIK = new double[12];
-            this.Q_C_gen_out_Sobni = new double[12];
-            this.Q_C_gen_out_GVIK = new double[12];
+            this.Q_C_em_out_Sobni = new double[DuljinaNiza];
+            this.Q_C_em_out_GVIK = new double[DuljinaNiza];
+            this.Q_C_em_in_Sobni = new double[DuljinaNiza];
+            this.Q_C_em_in_GVIK = new double[DuljinaNiza];
+            this.Q_C_dis_out_Sobni = new double[DuljinaNiza];
+            this.Q_C_dis_out_GVIK = new double[DuljinaNiza];
+            this.Q_C_dis_in_Sobni = new double[DuljinaNiza];
+            this.Q_C_dis_in_GVIK = new double[DuljinaNiza];
+            this.Q_C_gen_out_Sobni = new double[DuljinaNiza];
+            this.Q_C_gen_out_GVIK = new double[DuljinaNiza];
             // Q_C_gen_in has no Sobni/GVIK split, unlike the arrays around it.
-            this.Q_C_gen_in = new double[12];
-            this.Q_C_ls_Sobni = new double[12];
-            this.Q_C_ls_GVIK = new double[12];
-            this.Q_C_aux_rvd_Sobni = new double[12];
-            this.Q_C_aux_rvd_GVIK = new double[12];
-            this.Q_C_ls_rbl_Sobni = new double[12];
-            this.Q_C_ls_rbl_GVIK = new double[12];
+            this.Q_C_gen_in = new double[DuljinaNiza];
+            this.Q_C_ls_Sobni = new double[DuljinaNiza];
+            this.Q_C_ls_GVIK = new double[DuljinaNiza];
+            this.Q_C_aux_rvd_Sobni = new double[DuljinaNiza];
+            this.Q_C_aux_rvd_GVIK = new double[DuljinaNiza];
+            this.Q_C_ls_rbl_Sobni = new double[DuljinaNiza];
+            this.Q_C_ls_rbl_GVIK = new double[DuljinaNiza];
             // Q_W_ls_rbl, W_Ve_aux and Eta_rvd are likewise single arrays without a Sobni/GVIK
             // pair.
-            this.Q_W_ls_rbl = new double[12];
-            this.W_Ve_aux = new double[12];
-            this.Eta_rvd = new double[12];
-            this.Q_C_ls_rvd_Sobni = new double[12];
-            this.Q_C_ls_rvd_GVIK = new double[12];
-            this.Q_W_ls_rvd_Sobni = new double[12];
-            this.Q_W_ls_rvd_GVIK = new double[12];
+            this.Q_W_ls_rbl = new double[DuljinaNiza];
+            this.W_Ve_aux = new double[DuljinaNiza];
+            this.Eta_rvd = new double[DuljinaNiza];
+            this.Q_C_ls_rvd_Sobni = new double[DuljinaNiza];
+            this.Q_C_ls_rvd_GVIK = new double[DuljinaNiza];
+            this.Q_W_ls_rvd_Sobni = new double[DuljinaNiza];
+            this.Q_W_ls_rvd_GVIK = new double[DuljinaNiza];
         }
         public int BrojIteracije { get; set; }
 
